When a property has reached its highest reinforcement level, the right-hand side of the panel still looks as if one more step were possible. It shows a next level that does not exist, a next value equal to the current one, a cost of zero and a 0% success rate, and a reinforce request can still be sent. Make the top level recognisable: show only the current level and value, no cost in any payment mode, a dash for the success rate, and send no request. Properties below the top level must look and behave as they do today.

The panel already knows when a property is finished, but it throws that knowledge away. GetPlayerReinfoeceProp queries the config for the level after the current one, and when that query yields no row it treats the property as being at the top. It then sets successRate to 0, consumeNum to 0 and nextValue to the current value. Nothing else records the fact, so what draws the right-hand side afterwards receives plausible-looking numbers and prints them.

The result is misleading in several spots at once. RefreshRightAllProp prints pr.level + 1 next to the level without asking whether that level exists. The value row prints nextValue, which here is just the value again. The cost becomes needMaterialNum = 0, and the rate reads 0%. SendPackReinforce has no condition beyond localModel being present, so a request for an impossible step can go out.

Take a property at level 10 with value 500, no config row for level 11, and 7 stones held. Today the level row reads 10 and 11, the value row 500 and 500, the stone row "7/0" and the rate "0%". In diamond mode with a bound balance of 30 the cost would read "30/0" instead. With the new behaviour the level row reads 10, the value row reads 500, no cost row is visible in either mode, and the rate reads "-".

Now take a property at level 4 with value 120, next value 135, a cost of 5 and only 3 stones. Today the level row reads 4 and 5, the value row 120 and 135, and the stone row "[FF0000]3[-]/5". All of that stays exactly the same, because the formatting and the comparison needNum > curNum carry over as they are. That ordinary case matters most, since it is what players look at nearly all the time.

The first design question is how to carry the fact. I could infer it in the drawing code from consumeNum == 0 or from nextValue == value, since those are the values the top level produces. I do not want that: a config row for a free step, or a step that leaves the value unchanged, would be mistaken for the end. The only reliable witness is the missing row, so GetPlayerReinfoeceProp returns true precisely in the branch where the next-level read finds nothing.

Storing the flag on PropertyReinforce would be another option, but that type lives outside this class and other code probably fills it too. A return value keeps the change local. A field inside the panel is still needed, because the cost row is redrawn on occasions when no config is read. So isTopLevel sits beside needMaterialNum and, like it, describes the selected property only.

That last point decides where the field is assigned. GetPlayerReinfoeceProp also runs for a property whose result has just arrived, and that need not be the selected one. If it wrote isTopLevel itself, a reply for one property could hide the cost of another. Instead RefreshRightAllProp takes the flag as a parameter and stores it. After a success it is called only when curIndex equals the index of the reply, so the state on the right always belongs to the property shown there.

For the next-value group I let RefreshRightProp accept null as "there is no next value". It then deactivates the "right" child and returns before positioning or labelling it. The same call sets the group active whenever a value is given, which is essential: the prop rows are reused for every selection, so moving from a finished property to an unfinished one has to bring the group back. ToString on the numeric fields does not give null, so ordinary properties cannot trip this.

The cost rows need more restructuring. RefreshMaterial, RefreshDiamond and RefreshBindDiamond each have a two-argument overload that builds the same string and then switches the same three transforms in a different combination. Adding the top-level case to all three would triple it. I fold them into RefreshCostRow, which receives the row to show, and the parameterless methods stay as the places that choose a balance. Any redraw that goes through them, such as one after a switch of payment mode, then respects the top level without its own check.

Inside RefreshCostRow, the top level simply means that no row is chosen, and each row is active only if it is the chosen one. The existing tolerance for a missing diamondTrans2 stays: that transform is still tested before it is touched, and if it is absent the bound-diamond case ends with the other two rows hidden, as it does now. Stone counts are uint and widen to long without loss, so one signature serves all three currencies.

The success rate is a smaller decision. Deactivating its label would risk leaving a separate caption beside nothing, if the layout has one, which still has to be checked. A dash reads sensibly either way and needs no new localized text. For the same reason I add no message about the maximum level: it would need a key in the language data, and the bare level, the absent cost and the dash already tell the player that the property is finished.

To stop the request I put the condition at the start of SendPackReinforce, because that is where RequestReinPlayerOneProp is called. The alternative is to test at the button, but the payment paths with their dialogs probably all converge on this method, and one condition there leaves the affordability checks alone. What a player may notice is that pressing reinforce on a finished property now does nothing, where today the request goes out and the server probably answers with an error code.

Some edges remain. If the next-level query itself fails, as opposed to returning no row, GetPlayerReinfoeceProp reports false and the panel behaves as it does now; I would rather not declare a property finished because a lookup failed. Whether getLocalItem can return false for an empty result still has to be checked, though the existing else branch suggests it does not. A null pr also gives false, and RefreshRightAllProp returns before touching the field. Outside this class, the smithy's common script reads FinishGuide and calls ChooseFirstItem, and I alter neither member.

A test should pin the transition as well as the two steady states. Reinforcing the selected property from level 9 to 10, with 10 the last level, must hide the next values and every cost row as soon as the success is handled. Toggling diamond payment there must not bring a cost row back, and no further request may be sent. Selecting a level 4 property afterwards must restore the next values, the proper cost row and the percentage, and a successful reply for an unselected property must leave the right-hand side alone.

@@ -2,7 +2,8 @@
  * Drives the property reinforcement panel. It builds one row per entry of the player's reinforce
  * dictionary and lets the player pick a row. For the chosen property it shows the current and next
  * value, the success rate and the cost, and it sends a reinforce request paid either with stones
- * or with diamonds. Row values and costs are read from the local config table for the current and
+ * or with diamonds. A property at the top level shows neither a next value nor a cost, and no
+ * request is sent for it. Row values and costs are read from the local config table for the current and
  * the next level. The chosen index, the needed cost and the payment mode are shared state that the
  * selection, the payment checks, the dialogs and the result handler all read. Results come back
  * through UpdateOneReinforceProp, which updates the row, the cost display, the streak effects and
@@ -32,6 +33,11 @@
     /// stone count or as a diamond amount.
     /// </summary>
     private uint needMaterialNum;
+    /// <summary>
+    /// True when the config has no level above the selected property's current one; then no cost
+    /// row is shown and no request is sent.
+    /// </summary>
+    private bool isTopLevel;
     public UIPanel panel;
     private Transform checkBackground;
     private Transform materialTrans;
@@ -215,20 +221,24 @@
     {
         // Fresh data comes from SmithyManager and is completed from config before it is displayed.
         PropertyReinforce pr = SmithyManager.GetInstance().GetPlayerOneProp(index);
-        GetPlayerReinfoeceProp(pr);
-        RefreshRightAllProp(pr);
+        bool topLevel = GetPlayerReinfoeceProp(pr);
+        RefreshRightAllProp(pr, topLevel);
         right.gameObject.SetActive(true);
     }
 
-    private void RefreshRightAllProp(PropertyReinforce pr)
+    private void RefreshRightAllProp(PropertyReinforce pr, bool topLevel)
     {
         if (pr == null) return;
+        // Stored before anything is drawn, because the cost row and the success rate read it.
+        isTopLevel = topLevel;
         Transform propTrans = right.Find("prop1");
-        // The level row shows the current level and then the next one, for example 4 and 5.
-        RefreshRightProp(propTrans, pr.level.ToString(), (pr.level + 1).ToString());
-        RefreshRightProp(2, " : ".Insert(0, pr.name), pr.value.ToString(), pr.nextValue.ToString());
+        // The level row shows the current level and then the next one, for example 4 and 5. At the
+        // top level both rows show the current figure only.
+        RefreshRightProp(propTrans, pr.level.ToString(), isTopLevel ? null : (pr.level + 1).ToString());
+        RefreshRightProp(2, " : ".Insert(0, pr.name), pr.value.ToString(), isTopLevel ? null : pr.nextValue.ToString());
         // Cost of the next level. In diamond mode the bound-diamond row is shown whenever any
-        // bound diamonds remain; otherwise the red-diamond row is shown.
+        // bound diamonds remain; otherwise the red-diamond row is shown. At the top level
+        // RefreshCostRow hides every row.
         needMaterialNum = (uint)pr.consumeNum;
         if (useDiamond)
         {
@@ -267,6 +277,10 @@
         if (propTrans == null) return;
         UILabel label = FTFunctionClass.ChangeLabeText(propTrans, "Label1", value);
         Transform rightTrans = propTrans.Find("right");
+        // A null next value hides the whole group; the rows are reused, so any other value has to
+        // show it again.
+        rightTrans.gameObject.SetActive(nextValue != null);
+        if (nextValue == null) return;
         // The next-value group is placed along x only, and its y and z become zero: a value label
         // at x 90 with width 40 gives x -33.
         rightTrans.localPosition = (label.transform.localPosition.x +
@@ -282,62 +296,51 @@
 
     private void RefreshMaterial()
     {
-        RefreshMaterial(needMaterialNum, curMaterialNum);
-    }
-
-    private void RefreshMaterial(uint needNum, uint curNum)
-    {
-        string strNum = null;
-        // NGUI colour markup paints the held count red when it falls short: need 5 and have 3
-        // gives "[FF0000]3[-]/5", while have 7 gives "7/5".
-        if (needNum > curNum) strNum = string.Join(string.Empty, new string[] { "[FF0000]", curNum.ToString(), "[-]/", needNum.ToString() });
-        else strNum = string.Join("/", new string[] { curNum.ToString(), needNum.ToString() });
-        FTFunctionClass.ChangeLabeText(materialTrans, "Label (num)", strNum);
-        // Only the stone row stays visible; both diamond rows are hidden.
-        diamondTrans.gameObject.SetActive(false);
-        if (diamondTrans2 != null) diamondTrans2.gameObject.SetActive(false);
-        materialTrans.gameObject.SetActive(true);
+        RefreshCostRow(materialTrans, needMaterialNum, curMaterialNum);
     }
 
     private void RefreshDiamond()
     {
         // The red-diamond balance is m_money, while RefreshBindDiamond uses m_score for bound
         // diamonds, matching the labels set in Start.
-        RefreshDiamond(needMaterialNum, FTPlayerLocal.roleInfo.m_money);
-    }
-
-    private void RefreshDiamond(long needNum, long curNum)
-    {
-        string strNum = null;
-        if (needNum > curNum) strNum = string.Join(string.Empty, new string[] { "[FF0000]", curNum.ToString(), "[-]/", needNum.ToString() });
-        else strNum = string.Join("/", new string[] { curNum.ToString(), needNum.ToString() });
-        FTFunctionClass.ChangeLabeText(diamondTrans, "Label (num)", strNum);
-        materialTrans.gameObject.SetActive(false);
-        // The bound-currency row is hidden here, so RefreshBindDiamond can show it again.
-        if (diamondTrans2 != null) diamondTrans2.gameObject.SetActive(false);
-        diamondTrans.gameObject.SetActive(true);
+        RefreshCostRow(diamondTrans, needMaterialNum, FTPlayerLocal.roleInfo.m_money);
     }
 
     private void RefreshBindDiamond()
     {
-        RefreshBindDiamond(needMaterialNum, FTPlayerLocal.roleInfo.m_score);
-    }
-
-    private void RefreshBindDiamond(long needNum, long curNum)
-    {
-        string strNum = null;
-        if (needNum > curNum) strNum = string.Join(string.Empty, new string[] { "[FF0000]", curNum.ToString(), "[-]/", needNum.ToString() });
-        else strNum = string.Join("/", new string[] { curNum.ToString(), needNum.ToString() });
-        FTFunctionClass.ChangeLabeText(diamondTrans2, "Label (num)", strNum);
-        materialTrans.gameObject.SetActive(false);
-        diamondTrans.gameObject.SetActive(false);
-        if (diamondTrans2 != null) diamondTrans2.gameObject.SetActive(true);
+        RefreshCostRow(diamondTrans2, needMaterialNum, FTPlayerLocal.roleInfo.m_score);
+    }
+
+    /// <summary>
+    /// Fills the given cost row and hides the other two; at the top level all three are hidden,
+    /// because there is no next level to pay for.
+    /// </summary>
+    private void RefreshCostRow(Transform costTrans, long needNum, long curNum)
+    {
+        if (isTopLevel)
+        {
+            costTrans = null;
+        }
+        else
+        {
+            string strNum = null;
+            // NGUI colour markup paints the held count red when it falls short: need 5 and have 3
+            // gives "[FF0000]3[-]/5", while have 7 gives "7/5".
+            if (needNum > curNum) strNum = string.Join(string.Empty, new string[] { "[FF0000]", curNum.ToString(), "[-]/", needNum.ToString() });
+            else strNum = string.Join("/", new string[] { curNum.ToString(), needNum.ToString() });
+            FTFunctionClass.ChangeLabeText(costTrans, "Label (num)", strNum);
+        }
+        materialTrans.gameObject.SetActive(costTrans == materialTrans);
+        diamondTrans.gameObject.SetActive(costTrans == diamondTrans);
+        if (diamondTrans2 != null) diamondTrans2.gameObject.SetActive(costTrans == diamondTrans2);
     }
 
     private void RefreshSuccessRate(float rate)
     {
-        // The rate is already a percentage from config; for example, 35 shows as "35%".
-        FTFunctionClass.ChangeLabeText(right, "Label (successRate)", "%".Insert(0, rate.ToString()));
+        // The rate is already a percentage from config; for example, 35 shows as "35%". The top
+        // level has no next step to rate and shows a dash.
+        string strRate = isTopLevel ? "-" : "%".Insert(0, rate.ToString());
+        FTFunctionClass.ChangeLabeText(right, "Label (successRate)", strRate);
     }
 
     private void ClickReinforce(GameObject go)
@@ -484,6 +487,8 @@
     
     private void SendPackReinforce()
     {
+        // A property at the top level has no next step to request.
+        if (isTopLevel) return;
         Smithy_Model localModel = UI_Smithy_Common.smithyScript.localModel;
         // The request carries only the payment mode and the selected key; the reply arrives
         // through UpdateOneReinforceProp.
@@ -603,10 +608,10 @@
                 // from config. The row is then redrawn, and so is the right side if this row is
                 // selected.
                 itemScript.PR.level = level;
-                GetPlayerReinfoeceProp(itemScript.PR);
+                bool topLevel = GetPlayerReinfoeceProp(itemScript.PR);
                 itemScript.RefreshLevel(level);
                 itemScript.SetPropValue();
-                if (curIndex == index) RefreshRightAllProp(itemScript.PR);
+                if (curIndex == index) RefreshRightAllProp(itemScript.PR, topLevel);
             }
         }
         // The success effect is delayed by one second and is invoked by method name, so renaming
@@ -675,9 +680,14 @@
         checkBackground.gameObject.SetActive(useDiamond);
     }
 
-    private void GetPlayerReinfoeceProp(PropertyReinforce pr)
-    {
-        if (pr == null) return;
+    /// <summary>
+    /// Completes the property from config. Returns true when the next-level query finds no row,
+    /// which means the property is at the top level; a query that fails returns false.
+    /// </summary>
+    private bool GetPlayerReinfoeceProp(PropertyReinforce pr)
+    {
+        if (pr == null) return false;
+        bool topLevel = false;
         // The same table is queried twice, for the current level and for the next, both filtered
         // by the player's profession and the property index.
         string sqlMaxFormat = "select * from type_updateproperty where updatelevel={0} and profession={1} and propertyindex={2}";
@@ -714,9 +724,11 @@
                 pr.successRate = 0f;
                 pr.consumeNum = 0;
                 pr.nextValue = pr.value;
+                topLevel = true;
             }
         }
         if (item != null) item.close();
+        return topLevel;
     }
 
     private void SetGuideFinish()
